When a task with attachments is exported to HTML, the attachments are saved to a folder named after the page, but the page never mentions them. Someone reading the exported page cannot tell that the task had attachments, what they were called, or where they ended up. This matters most after a "(1)" rename or when a long path sends them to the short folder. The exported page should list every attachment that was actually written, with its name, size and a working link to the saved file. Tasks without attachments should produce the same page as today.

Today SaveTask builds the whole page in a StringBuilder before anything else happens. It writes the subject heading and one table row per property, closes everything with "</table></html>", and writes that text to a temp file. Only after that does it shorten or rename the destination, save the attachments, clean the page path and copy the temp file to its final place. The property loop skips any name containing "Attachments", so the attachments never reach the page, and no other part of the page mentions them.

The reason the page cannot mention them is an ordering problem as much as a missing feature. The paths the attachments are saved under are only known after SaveAllAttachmentsToDestFolder has run. That method derives the folder from the page path and may send it through GetShortFilePathIfExceedsLongPath, which can move it into the short folder. Each attachment file name is cleaned and can get a "(n)" suffix when the name is already taken, so two attachments both called "a.txt" end up as "a.txt" and "a(1).txt". Guessing those names in advance while the page is still being built would mean copying all of that logic, and the guess would drift from what actually happens on disk.

So the page has to be finished after the attachments are on disk, and SaveAllAttachmentsToDestFolder has to report where it put each one. Its signature already takes a List<string> AttchList, and SaveTask passes null for it. Judging by its name that parameter was meant for this, and as far as I can tell the method never reads it. I will give SaveTask a list of its own, pass it in, and have the attachment loop add DestAttachFile to it right after the using block that writes the file. The add goes after the write on purpose: if a write throws, the path that failed is not recorded. That does not matter much anyway, because a failed attachment save makes SaveTask return false without copying the page.

I could also move the attachment saving ahead of the property table, but the table does not depend on the attachments at all. It is enough to stop closing the document after the property table. I will append only "</table>" there, and add the attachment section and the closing "</html>" once the attachments are saved and SavedFilePath has been cleaned. The temp file write, with its Dispose and the fs = null that keeps the finally from disposing twice, moves down to sit right after that. The copy loop still reads the same temp file, and the finally still deletes it.

The links have to be computed from the cleaned page path, because that is where the page will really be copied. RemoveInvalidCharsFromFilePath is applied to the attachment paths inside the attachment method as well, and it treats the part before the first backslash and the rest the same way for every path. So the cleaned attachment paths keep the same folder prefix as the cleaned page path whenever they started in the same folder. That means a plain case-insensitive StartsWith on the page's folder, up to and including the last backslash, tells me whether an attachment lives under the page's folder.

For attachments under the page's folder I want relative links. The page and its attachment folder then stay usable if someone moves the export somewhere else. The relative part is split on '\\', and each segment goes through Uri.EscapeDataString so that spaces, '#' and similar characters do not break the href. The segments are then joined with '/'. Attachments that were moved into the short folder are not under the page's folder, so they get an absolute file URI from new Uri(path).AbsoluteUri. If Uri rejects the path, the raw path is used, so one odd path costs a working link but not the page. The href and the display name both go through WebUtility.HtmlEncode, as the existing rows do for values.

Take an example. The page is "C:\out\Task.html" and there is one attachment "report 1.pdf". Under the present code the page holds only the property table, and the file lands in "C:\out\Task\report 1.pdf" with nothing pointing to it. Under the new code the page folder is "C:\out\", the attachment path starts with it, and the relative remainder "Task\report 1.pdf" becomes the href "Task/report%201.pdf". The row shows "report 1.pdf" and its size in bytes. If a "C:\out\Task.html" already existed, the page becomes "Task(1).html". Its attachments then go under "C:\out\Task(1)\", and the links follow them because they come from the recorded paths, not from the requested name.

Second example: a long path where an attachment file is shortened into the short folder while the page stays where it is. Today that attachment simply disappears from the user's view. Now it is not under the page's folder, so its row links with a "file:///" URI to wherever it actually landed.

Several edge cases need care. When a task has no attachments, or f_diskFullInfo is false so the attachment method writes nothing, the list stays empty. The new section then appends nothing, and the page ends "</table></html>" exactly as before. The HTML for every task without attachments is therefore byte-for-byte unchanged. The size column reads the file with FileInfo, and it only does that when File.Exists holds, leaving the cell empty otherwise. Each row sits in its own try/catch, logged in the same "TaskToHtml->..." style as the property loop, so one bad row does not cost the rest of the list. The display name is taken after the last '\\', which matches how GetShortFilePathIfExceedsLongPath splits names, rather than relying on the platform separator.

One behaviour shifts, and I accept it. Before, a failure while writing the temp file happened before any attachment was saved. Now the attachments are already on disk when the temp file is written, so such a failure leaves them in place while SaveTask still returns false through the outer catch. A failed copy already had the same outcome today. The temp write goes to the temp storage folder and is far less likely to fail than the destination writes, so I think the trade is fine. Writing the page twice to avoid it would cost more than it saves.

Nothing else a caller sees changes. HtmlManager's call to SaveTask keeps the same signature, the same out parameters and the same meaning for the return value and FileNameChanged. The disk-full event still fires from the same places. The new helpers are internal, like AppendProperty, and the private attachment method keeps its signature. The class summary should say that the page now lists and links its attachments, and the attachment method's summary should say what it puts in AttchList. The existing comment about SavedFilePath being cleaned after the attachments are saved stays true.

A test should pin down several things. A task without attachments must still produce exactly the old HTML. A task with two attachments of the same name must produce two rows linking "Task/a.txt" and "Task/a%281%29.txt". Names with spaces and '#' must produce escaped relative hrefs. When an attachment file is shortened into the short folder, the link must be an absolute file URI. A page saved as "Task(1).html" must link into the "Task(1)" folder.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes a TaskItem as an HTML table of its properties, plus its attachments in a folder named
-    /// after the page. Paths over 242 chars are shortened and existing files get a "(n)" name.
+    /// after the page; the page lists and links every attachment that was written. Paths over 242
+    /// chars are shortened and existing files get a "(n)" name.
     /// </summary>
     internal class TaskToHtml
     {
@@ -126,6 +127,7 @@
             bool isDestinationFilePathChanged = false;
             string sanitizedFileName = null;
             string tempFileName = null;
+            List<string> savedAttachmentPaths = new List<string>();
             Random r = new Random();
             // Built before the try so the finally can delete it on every path.
             tempFileName = p_Params.TempStorageFolderPath + System.IO.Path.DirectorySeparatorChar + r.Next() + Message.FileExtension;
@@ -175,7 +177,31 @@
 
                     }
                 }
-                builder.Append("</table></html>");
+                // The document is closed only after the attachment section, which needs the
+                // paths the attachments are actually saved under.
+                builder.Append("</table>");
+
+                string strAskedFilePath = SavedFilePath;
+                isDestinationFilePathChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+                // The helper returns true only for shortening. A rename to "name(1)" for an
+                // existing file also changes the path, hence the comparison with the requested
+                // path.
+                FileNameChanged = isDestinationFilePathChanged || SavedFilePath != strAskedFilePath;
+
+                // The attachments are written before the page so that the page can link the
+                // paths they were really saved under, including "(n)" renames and shortened
+                // folders.
+                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachmentPaths, SavedFilePath, f_diskFullInfo);
+
+
+                // Applied after the attachments are saved; they derive their folder from the
+                // uncleaned path and clean it themselves.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                // Links are resolved against the cleaned page path. With no saved attachments
+                // nothing is appended and the page ends "</table></html>" as before.
+                AppendAttachmentLinks(SavedFilePath, ref builder, savedAttachmentPaths);
+                builder.Append("</html>");
 
                 fs = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 tempBuffer = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
@@ -185,20 +211,6 @@
                 fs.Dispose();
                 fs = null;
                 tempBuffer = null;
-
-                string strAskedFilePath = SavedFilePath;
-                isDestinationFilePathChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                // The helper returns true only for shortening. A rename to "name(1)" for an
-                // existing file also changes the path, hence the comparison with the requested
-                // path.
-                FileNameChanged = isDestinationFilePathChanged || SavedFilePath != strAskedFilePath;
-
-                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-
-
-                // Applied after the attachments are saved; they derive their folder from the
-                // uncleaned path and clean it themselves.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
 
                 #region Copy To Final Destination
 
@@ -459,6 +471,8 @@
 
         /// <summary>
         /// Save attachemnts to the destination folder // file name.
+        /// When AttchList is given, the path of each written attachment is added to it in the
+        /// order the files are written.
         /// </summary>
         private bool SaveAllAttachmentsToDestFolder(TORTEZA.Writer.CreateParams p_Params, List<string> AttchList, string SavedFilePath, bool p_diskFullInfo)
         {
@@ -517,6 +531,11 @@
                                     if (null != a.AsArray)
                                         tempWriteFile.Write(a.AsArray, 0, a.AsArray.Length);
                                 }
+
+                                // Recorded only once the file is written, so the page links
+                                // exactly the attachments that reached the disk.
+                                if (AttchList != null)
+                                    AttchList.Add(DestAttachFile);
                             }
                         }
                         retVal = true;
@@ -599,5 +618,65 @@
             return strTempDrive + strTempfilePath;
         }
 
+        /// <summary>
+        /// Appends a table listing every saved attachment with its size and a link to the file.
+        /// Nothing is appended when the list is null or empty.
+        /// </summary>
+        internal void AppendAttachmentLinks(string p_PageFilePath, ref StringBuilder p_objbuild, List<string> p_AttachmentPaths)
+        {
+            if (p_AttachmentPaths == null || p_AttachmentPaths.Count == 0)
+                return;
+
+            p_objbuild.Append("<h2 align ='center'>Attachments</h2>");
+            p_objbuild.Append("<table border ='1' align ='center'>");
+            foreach (string path in p_AttachmentPaths)
+            {
+                // A row that cannot be built is left out; the other attachments are still listed.
+                try
+                {
+                    string displayName = path.Substring(path.LastIndexOf('\\') + 1);
+                    string size = File.Exists(path) ? new FileInfo(path).Length + " bytes" : string.Empty;
+                    p_objbuild.Append("<tr><td><a href=\"" + System.Net.WebUtility.HtmlEncode(GetAttachmentLink(p_PageFilePath, path)) + "\">" + System.Net.WebUtility.HtmlEncode(displayName) + "</a></td>");
+                    p_objbuild.Append("<td>" + size + "</td></tr>");
+                }
+                catch (Exception ex)
+                {
+                    Message.ObjLogger.Error("TaskToHtml->AppendAttachmentLinks :: " + ex.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+            }
+            p_objbuild.Append("</table>");
+        }
+
+        /// <summary>
+        /// Builds the link to an attachment. Attachments under the page's folder get a relative
+        /// link, so the page and its attachment folder can be moved together. Example: page
+        /// "C:\out\Task.html" and attachment "C:\out\Task\report 1.pdf" give
+        /// "Task/report%201.pdf". Other paths, such as those moved to the short folder, get an
+        /// absolute file URI, or the raw path if no URI can be made from it.
+        /// </summary>
+        internal string GetAttachmentLink(string p_PageFilePath, string p_AttachmentPath)
+        {
+            string pageFolder = p_PageFilePath.Substring(0, p_PageFilePath.LastIndexOf('\\') + 1);
+            if (pageFolder.Length > 0 && p_AttachmentPath.StartsWith(pageFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] parts = p_AttachmentPath.Substring(pageFolder.Length).Split('\\');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = Uri.EscapeDataString(parts[i]);
+                }
+                return String.Join("/", parts);
+            }
+
+            try
+            {
+                return new Uri(p_AttachmentPath).AbsoluteUri;
+            }
+            catch (Exception)
+            {
+                return p_AttachmentPath;
+            }
+        }
+
     }
 }
